Every data channel's stats are written to JSON with ordered, state and all four message and byte totals, even when they are false, new or zero. For an app holding many idle channels, most of the text repeats values that a reader here would assume anyway. Please offer an opt-in shorter JSON form, for one channel and for an array, that leaves out such values. Reading it back with the existing methods must give the same label, ordering, protocol, state and totals. The JSON written today must stay exactly as it is for everyone who does not ask for the shorter form.

The writer in `SerializeProperties` treats two groups of values differently. A null string such as `Label` is skipped, while ordered, state and the four counters are always written, even when false or 0, as the comment there says. That is a sound default because the output spells everything out, but it leaves no way to ask for less. A channel that has been created and never used produces six keys that say nothing beyond "nothing has happened yet".

The reading side already copes with those keys being absent. The constructor sets `State` to `DataChannelState.New`, and its comment says why: an object with no "state" key must still yield New after `FromJson`. `Ordered` is a plain bool and the counters are plain longs, so on a fresh instance they are false and 0. `DeserializeProperties` acts on one key at a time, so a key that never arrives changes nothing. The information is redundant for this reader, and only the writer insists on it.

So what I need is a second way of writing, not a new format. The shorter text is an ordinary object with the same key names and the same value encodings, only with fewer keys. `FromJson` and `FromJsonArray` can read it as they are, and nobody has to say which form a given text is in. I want to keep it that way, without a marker key or a version number, since either would take back some of the space and force the reader to branch.

The first design question is whether `ToJson` itself should drop the defaults. It should not. The stream stats class fills its "channels" key through `ToJsonArray`, and whoever consumes that text may well expect every key to be there. A missing "ordered" is the clearest danger: this class reads it as false, while another consumer could reasonably take a missing ordering flag to mean true. The shorter form therefore has to be requested by name, and its documentation has to say that other readers need the same defaults.

I call it `ToCompactJson` and give it the same shape as the existing pair, an instance method that forwards to a static one, plus `ToCompactJsonArray` for arrays. A bool parameter on `ToJson` would also work, but a call such as `ToJson(channel, true)` tells the reader nothing. Separate names also leave the `ToJson` method group with the overloads it has now, so the place where it is handed to `SerializeObjectArray` resolves just as before.

The second question is where the omission happens. One option is to thread a flag through `SerializeProperties` and wrap each assignment in a condition. That method is an override of a protected hook with a fixed signature, so the flag would need a second method or a field on the instance. A field would make writing depend on hidden state in an object that is otherwise only read. A second method would bypass any subclass that overrides the hook.

I prefer to let the hook run unchanged and then take out the redundant keys. The compact lambda calls `SerializeProperties` and then a private `RemoveDefaultProperties` on the same dictionary. The full form keeps its code path untouched, which is the strongest assurance I can give that its output stays the same. Whatever else the hook contributes, including the keys from the base class, passes through. The cost is a few dictionary entries written and removed again, which is small next to building the JSON text.

The price of this choice is that key names appear in one more place, so someone who adds a counter later has to remember the removal step. Forgetting it is harmless, though: the new counter would simply be written even at 0, and the text would still read back correctly. Adding a removal with the wrong condition would be worse, because it would lose data. For that reason I write each condition out beside its key.

Take a channel labelled "chat" with no protocol, unordered, in the New state and with no traffic. Leaving base keys aside, `ToJson` gives label "chat", ordered false, state "new" and the four totals at 0, which is seven keys. `ToCompactJson` gives only the label. Reading that back starts from a new instance, sets the label and leaves the rest alone, so the result again has `Ordered` false, `State` New and all totals 0.

Now take a channel that is ordered and Connected, and has sent 3 messages of 120 bytes in total but received nothing. The compact text keeps ordered, state "connected", messagesSent 3 and bytesSent 120, and drops only messagesReceived and bytesReceived. Each key is judged on its own value, so a half-busy channel loses just its idle half. A channel with every total above zero, ordered and Connected, gives the same keys in both forms.

Strings need some care. A null label or protocol is already left out, so there is nothing further to do for them. An empty label is a different matter: it is not null, so the hook writes it, and an absent key would come back as null instead of an empty string. The removal step therefore never touches the two strings. It would be tempting to count empty as a default too, but that would break the promise that the values survive a round trip.

State deserves the same precision. Only a value equal to New is dropped, because only that value is what the constructor supplies. A value that has no text of its own is not New, so its key stays just as the hook wrote it, and both forms treat that odd case alike. For the counters the test is equality with 0, not "not positive", so a negative total, however unlikely, would still be written instead of silently becoming 0.

The constructor now carries more weight than before. If someone changed the starting state, or made `Ordered` start as true, compact text that had already been saved would read back differently. I extend the comment there to say so, and add a short one in the reader explaining that omitted keys never reach the switch. The header comment gets a few lines on the compact form as well, so that the two halves of the agreement are described together.

Tests should pin down three things. An idle channel's compact text must contain none of the six keys and must read back with equal values. A channel with a mix of zero and non-zero totals must lose only the zero ones, and an empty label must come back empty. The full form of the same channels must still contain every key it contains today. An array mixing an idle and a busy channel, passed through `ToCompactJsonArray` and `FromJsonArray`, should keep its length and order. It is also worth checking that an object with no keys left at all parses, though base keys probably make that case rare.

@@ -4,6 +4,10 @@
  * which add the BaseStats keys first and then these. State travels as lower-case text through the
  * private StateToString and StateFromString pair. A new instance starts in the New state, and an
  * unknown state string also reads back as New.
+ *
+ * There are two written forms. ToJson always writes ordered, state and the totals. ToCompactJson
+ * leaves out those that still hold their starting value. Both use the same keys and value
+ * formats, and FromJson reads either one.
  */
 using System.Collections.Generic;
 
@@ -32,7 +36,9 @@
 		public DataChannelStats()
 		{
 			// Sets New explicitly, so a JSON object with no "state" key still yields New after
-			// FromJson.
+			// FromJson. The compact form relies on this, and on Ordered starting as false and the
+			// totals as 0: changing a starting value here changes what saved compact JSON means.
+			// RemoveDefaultProperties has to match these values.
 			State = DataChannelState.New;
 		}
 
@@ -47,6 +53,31 @@
 				obj.SerializeProperties(jsonObject);
 			});
 		}
+		/// <summary>
+		/// Writes this instance as JSON without the keys that FromJson can do without.
+		/// </summary>
+		public string ToCompactJson()
+		{
+			return ToCompactJson(this);
+		}
+		/// <summary>
+		/// Writes a data channel as JSON without the keys that still hold their starting value:
+		/// ordered when false, state when New, and each message or byte total when 0. FromJson
+		/// gives those properties the same values back. Any other reader has to apply the same
+		/// defaults; use ToJson for one that expects every key.
+		/// </summary>
+		public static string ToCompactJson(DataChannelStats dataChannel)
+		{
+			return JsonSerializer.SerializeObject(dataChannel, (obj, jsonObject) =>
+			{
+				// The hook writes the full form first, so its other keys are kept as they are.
+				obj.SerializeProperties(jsonObject);
+				obj.RemoveDefaultProperties(jsonObject);
+			});
+		}
+		/// <summary>
+		/// Reads a data channel from the output of ToJson or ToCompactJson.
+		/// </summary>
 		public static DataChannelStats FromJson(string dataChannelJson)
 		{
 			return JsonSerializer.DeserializeObject(dataChannelJson, () =>
@@ -61,6 +92,17 @@
 		{
 			return JsonSerializer.SerializeObjectArray(dataChannels, ToJson);
 		}
+		/// <summary>
+		/// Writes an array of data channels with each element in the form of ToCompactJson. An
+		/// idle channel keeps its place in the array, however few keys it has left.
+		/// </summary>
+		public static string ToCompactJsonArray(DataChannelStats[] dataChannels)
+		{
+			return JsonSerializer.SerializeObjectArray(dataChannels, ToCompactJson);
+		}
+		/// <summary>
+		/// Reads an array of data channels from the output of ToJsonArray or ToCompactJsonArray.
+		/// </summary>
 		public static DataChannelStats[] FromJsonArray(string dataChannelsJson)
 		{
 			var list = JsonSerializer.DeserializeObjectArray(dataChannelsJson, FromJson);
@@ -76,7 +118,9 @@
 				jsonObject["label"] = JsonSerializer.SerializeString(Label);
 			}
 			// Ordered, state and the four counters are written even when false or 0; only null
-			// strings are dropped.
+			// strings are dropped. For the compact form, RemoveDefaultProperties takes the false,
+			// New and 0 values out again afterwards. A counter added here may be added there too;
+			// without that it is still written in full.
 			jsonObject["ordered"] = JsonSerializer.SerializeBoolean(Ordered);
 			if (Protocol != null)
 			{
@@ -93,6 +137,8 @@
 		protected override void DeserializeProperties(string key, string valueJson)
 		{
 			base.DeserializeProperties(key, valueJson);
+			// A key that the compact form left out never gets here, so its property keeps the
+			// value it had on the new instance.
 			switch (key)
 			{
 				case "label":
@@ -121,6 +167,40 @@
 				case "bytesReceived":
 					BytesReceived = JsonSerializer.DeserializeLong(valueJson).Value;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes out the keys whose absence reads back as the value they hold: ordered when false,
+		/// state when New, and each counter when 0. Label and protocol are left alone, because an
+		/// absent string reads back as null and an empty one would be lost.
+		/// </summary>
+		private void RemoveDefaultProperties(Dictionary<string, string> jsonObject)
+		{
+			if (!Ordered)
+			{
+				jsonObject.Remove("ordered");
+			}
+			// Only New is dropped. A value without a name of its own keeps its key, as in ToJson.
+			if (State == DataChannelState.New)
+			{
+				jsonObject.Remove("state");
+			}
+			if (MessagesSent == 0)
+			{
+				jsonObject.Remove("messagesSent");
+			}
+			if (BytesSent == 0)
+			{
+				jsonObject.Remove("bytesSent");
+			}
+			if (MessagesReceived == 0)
+			{
+				jsonObject.Remove("messagesReceived");
+			}
+			if (BytesReceived == 0)
+			{
+				jsonObject.Remove("bytesReceived");
 			}
 		}
 
